When several word ids are put on one page, their sections are glued together with nothing in between, so homonyms and separate words run into each other. Callers should be able to choose some markup, such as a horizontal rule, to go between consecutive word sections on such a page. Pages for a single word must stay exactly as they are now, and so must multi-word pages when no separator is set.

The list overload of createinflection writes the head once. For each id in ns it builds that word's section in a fresh item string and then appends it with blank+=item. Nothing goes between two items, so the second word's section starts right where the first one ends. The templates probably do not supply a visual break of their own, and I cannot rely on them to. A word that does not inflect ends with its comm_end_style paragraph, and a template word ends wherever its template ends. Homonyms especially, which differ only by the " 2" suffix on the headword, run into each other.

I want a separator that callers can set, kept in the class and exposed as a public WordSeparator property. The alternative would be an extra parameter on the list overload. Changing the existing signature would break callers. Adding a parallel overload would copy the whole loop. A property keeps every current call working unchanged. It also matches the way this class is set up anyway: init stores state, and the createinflection methods read it. The default is an empty string, so a caller that never sets it gets byte-for-byte the same output as today. A null assignment is stored as an empty string, so the loop never has to check for it.

The separator belongs between sections only, not before the first one or after the last. A local flag in the loop tracks whether any id has been handled yet. I append the separator to blank before the next section is prepared, not to item. That matters because inflPrepare runs Replace over the string it receives, which in the list overload is only item. The separator therefore never passes through those Replace calls. If a separator happened to contain "[gram]" or a Field__ placeholder, it is still written as given. The single-id overloads, createinflection(string,int,...) and createinflection2, hand the head string straight to inflPrepare and produce only one section, so they ignore the setting. The existing caller that uses those two overloads is therefore not affected.

Take ns holding two boxed ints, 5 and 7. Today the page is the head, then section 5, section 7 and "</body></html>". With WordSeparator set to "<hr>", it becomes the head, section 5, "<hr>", section 7 and the closing tags. With ns holding only 5, both cases give the head, section 5 and the closing tags. An empty ns gives just the head and the closing tags, as it does now.

A test should pin down four things. The default output for a two-id list is the same as the output without the property. A set separator appears exactly count minus one times. Setting the property to null behaves like an empty string. The single-id overload's output is the same whatever the property holds.

@@ -54,6 +54,22 @@
 		/// starts and which preposition variant to use.
 		/// </summary>
 		private string ukrvocal="";
+		/// <summary>
+		/// Markup that the list overload of createinflection puts between the sections of
+		/// consecutive words. It is empty by default, so the sections follow each other directly.
+		/// </summary>
+		private string wordSeparator="";
+		/// <summary>
+		/// Gets or sets the markup written between word sections on a page built from a list of
+		/// ids, for example "&lt;hr&gt;". It is written only between sections, never before the
+		/// first or after the last, and it is never passed through the placeholder replacements.
+		/// A null value is stored as an empty string. The single-id overloads do not use it.
+		/// </summary>
+		public string WordSeparator
+		{
+			get { return wordSeparator; }
+			set { wordSeparator = value==null ? "" : value; }
+		}
 		public inflgenerate()
 		{
 			// Ukrainian vowels in both cases, plus ы, Ы, э and Э.
@@ -93,8 +109,14 @@
 
 			this.GetHead(out blank,fstyle);
 
+			bool firstword=true;
 			foreach(int num in ns)
 			{
+				// The separator goes straight into blank, so the Replace calls that inflPrepare
+				// makes on item never reach it.
+				if(!firstword)
+					blank+=this.wordSeparator;
+				firstword=false;
 				item=wblank;
 				rodv=wblank;
 				// rodv is reset for each id, so the abbreviation comment of one word never takes
